A profile's section properties carry the area, the moments of inertia about y and z and the product of inertia, but offer nothing worked out from them. Anyone checking slenderness or an unsymmetric section such as an angle must redo the radii of gyration and the principal axis arithmetic by hand, with every chance of a sign slip. Make the radii of gyration about y, z and the weak principal axis, both principal moments and the strong axis direction readable from the entity. Entities with no area yet must give zero radii. Records read and written must stay exactly as they are.

The entity today is a plain holder of real values. The summary above the fields says that all sixteen stay 0 until they are parsed or copied, and the list ends at TorsionalConstant with nothing computed after it. The area, both moments and the product of inertia are enough to fix the radii of gyration and the principal axes, yet the class leaves that last step to whoever reads it.

That matters most when the product of inertia is not zero. For such a section neither MomentOfInertiaY nor MomentOfInertiaZ is the smallest moment, so a slenderness check that takes the lesser of the two is on the unsafe side. The formulas are short, but the angle depends on a sign convention, and that is the sort of detail that drifts when it is written out in several places.

I want the results as read-only properties computed on each read, not as further fields. The header stresses that the parser reads in the same order in which STPData writes, and extra stored values would raise the question of whether they belong in that record. They would also go stale as soon as someone assigned a new moment, because the fields are assignable. A computed property has neither problem, and the copy constructor needs no extra work, since a copy with the same stored values gives the same answers.

For the radii, a small private helper takes a moment and returns the square root of moment over area. RadiusOfGyrationY, RadiusOfGyrationZ and MinimumRadiusOfGyration all go through it, the last with the smaller principal moment. The two principal moments are the mean of the y and z moments plus or minus a common offset, which is the square root of the squared half difference plus the squared product. Keeping that offset in one method means the two moments cannot disagree about it.

The direction needs more care. I take the product as the integral of y times z over the area and measure the angle from y towards z. The moment about an axis turned by an angle t is then the mean, plus the half difference times the cosine of 2t, minus the product times the sine of 2t. Its maximum lies where 2t equals the arctangent of minus twice the product against the y moment less the z moment. Atan2 handles the quadrants and equal moments without a special case. The records probably follow that sign convention, but it has to be checked against the programs that supply them, so I state it in the summary above the fields.

Take an area of 25, a y moment of 500, a z moment of 200 and a product of 200. At present a reader gets those four numbers back and nothing more. With the new properties the half difference is 150 and the offset is 250, so the principal moments are 600 and 100 around a mean of 350. The radii are about 4.47 about y and 2.83 about z, but 2 about the weak axis, which is the one that governs buckling. The angle comes out at about -0.464 radians, and putting it back into the turned-axis formula gives 600 again.

Now take a y moment of 200, a z moment of 500 and no product. The principal moments are 500 and 200, and the strong axis is z, so the angle should read pi/2. Simply negating the product would hand Atan2 a negative zero and give -pi/2. That is the same axis, but an awkward answer for the commonest kind of section. Subtracting from 0.0 keeps the zero positive, and a comment says why, so nobody tidies it into a unary minus.

A fresh entity has an area of 0, and a direct division would give NaN there. The helper returns 0 unless both the area and the moment are positive, which fits a class whose unset values already read as 0. The same test covers a smaller principal moment that rounding pushes slightly below zero. The principal moments and the angle need no such guard, because they divide only by two and come out as 0 when everything is 0.

The additions are compatible. RenderingStyle derives from this class and calls ParseProfileFields, and the keyword dispatch calls Parse; neither has to change, and RenderingStyle simply gains the new properties. Only Math requires a new import. The header should also say that these values are never parsed, copied or written, so that nobody later tries to fit them into the record order.

A test should pin down both worked examples, including the positive pi/2, and check that reversing the sign of the product reverses the angle but leaves the moments alone. It should also confirm that a new entity gives 0 for all six properties, and that changing a moment after a first read changes the next result. Comparing STPData before and after reading the properties would guard the promise that the record is untouched.

@@ -3,8 +3,10 @@
  * of inertia, warping constant, shear centre, shear deformation areas, section moduli and
  * torsional constant. ParseProfileFields reads these values in the same order that STPData writes
  * them, so a change to one order must be made in the other as well. The copy constructor carries
- * all sixteen values across after the base copy.
+ * all sixteen values across after the base copy. Radii of gyration and principal axis values are
+ * worked out from the stored values on each read, so they are never parsed, copied or written.
  */
+using System;
 using System.Collections.Generic;
 using DALSALIO.IFC;
 
@@ -31,6 +33,7 @@
 
 	/// <summary>
 	/// All sixteen values stay 0 until they are parsed or copied.
+	/// ProductOfInertiaYZ is taken as the integral of y times z over the area, sign included.
 	/// </summary>
 	internal double Area;
 	internal double ShearAreaY;
@@ -48,6 +51,28 @@
 	internal double MinimumSectionModulusY;
 	internal double MinimumSectionModulusZ;
 	internal double TorsionalConstant;
+
+	/// <summary>
+	/// Radii of gyration about the y axis, the z axis and the weak principal axis.
+	/// Each is 0 while the area or the moment behind it is not positive.
+	/// </summary>
+	internal double RadiusOfGyrationY
+	{
+		get { return GyrationRadius(MomentOfInertiaY); }
+	}
+	internal double RadiusOfGyrationZ
+	{
+		get { return GyrationRadius(MomentOfInertiaZ); }
+	}
+	internal double MinimumRadiusOfGyration
+	{
+		get { return GyrationRadius(MinimumPrincipalMoment); }
+	}
+
+	private double GyrationRadius(double moment)
+	{
+		return Area > 0 && moment > 0 ? Math.Sqrt(moment / Area) : 0;
+	}
 
 	/// <summary>
 	/// STPEntity constructor:
@@ -78,6 +103,43 @@
 		MinimumSectionModulusZ = other.MinimumSectionModulusZ;
 		TorsionalConstant = other.TorsionalConstant;
 	}
+
+
+	#region Principal Axes
+
+	/// <summary> Moment of inertia about the strong principal axis </summary>
+	internal double MaximumPrincipalMoment
+	{
+		get { return (MomentOfInertiaY + MomentOfInertiaZ) / 2 + PrincipalMomentOffset(); }
+	}
+
+	/// <summary> Moment of inertia about the weak principal axis </summary>
+	internal double MinimumPrincipalMoment
+	{
+		get { return (MomentOfInertiaY + MomentOfInertiaZ) / 2 - PrincipalMomentOffset(); }
+	}
+
+	/// <summary>
+	/// Angle in radians from the y axis towards the z axis at which the strong principal axis
+	/// lies, between -pi/2 and pi/2. It is 0 when the moment is the same about every axis.
+	/// </summary>
+	internal double PrincipalAxisAngle
+	{
+		get
+		{
+			// Subtracting from 0.0 instead of negating keeps a zero product from becoming -0.0,
+			// which would turn an angle of pi/2 into -pi/2.
+			return Math.Atan2(0.0 - 2 * ProductOfInertiaYZ, MomentOfInertiaY - MomentOfInertiaZ) / 2;
+		}
+	}
+
+	private double PrincipalMomentOffset()
+	{
+		double halfDifference = (MomentOfInertiaY - MomentOfInertiaZ) / 2;
+		return Math.Sqrt(halfDifference * halfDifference + ProductOfInertiaYZ * ProductOfInertiaYZ);
+	}
+
+	#endregion
 
 
 	#region STEP File Parsing
